The project models store animation only as isolated keyframes. Nothing in them can say what a clip's motion, deform, crop, camera or effect state is at a moment between two keyframes, so anything working from saved project data has to rebuild that itself for every type.

We want to ask any keyframe list, or a clip effect with its keyframe track switch respected, for its state at a given time. Numbers should follow the caller's easing, while switches and colours hold. Times outside the keyframes hold the nearest one. Stored keyframes, defaults and the saved format must stay as they are.

The models here are storage and nothing more. The header comment says so outright: no member computes anything, and the property initializers are the only behaviour. Each keyframe type has a Time, an Easing and a set of values, and a list of them describes an animation only at the listed instants. The question an animation exists to answer, what the state is at some time in between, has no answer in these types.

Take a motion list with one keyframe at Time 0 with PositionX 0 and Scale 1, and another at Time 2 with PositionX 200 and Scale 2. Today I can read those two objects and that is all; for time 0.5 a caller must find the neighbours, work out the fraction and combine every property by hand. With sampling in place and an easing function that returns its input, the fraction is 0.25, so the result has Time 0.5, PositionX 50, Scale 1.25, and ScaleX still at its neutral 1.

The live editing side probably has its own evaluation already: the project service copies KeyframeTrackEnabled from a live KeyframeTrack, and there is a deform track that converts itself to a project list. That code works on other types, though. Something that holds only project data, such as an importer that fills Values and ColorValues, would have to convert first or repeat the arithmetic. I want the saved model to answer for itself.

The job splits in two. Finding the surrounding keyframes and the fraction between them is the same for every type, while combining two keyframes is specific to each one. So I give the keyframe types a small shared generic interface with Time, Easing and a blend method, and write the search once in a static sampler. The alternative of a separate sampling method on each class would repeat the search five times, and the boundary rules would sooner or later drift apart. Reflection over double properties would be shorter, but it would silently blend anything numeric added later, Time included.

The meaning of the Easing string is the awkward part. These classes only say that it starts as "None"; they do not say whether that is a straight line or a hold, nor which other names exist. Inventing a table here could disagree with what playback does. The caller therefore passes a function that takes the easing name and the linear fraction and returns the weight to use. I do not clamp that weight, because an easing that overshoots past 1 is a legitimate effect and clamping would flatten it.

I also have to choose which keyframe's Easing governs a segment. I take the earlier one, so a keyframe describes how the animation leaves it. That is a common convention, but it still has to be checked against the live tracks before anybody compares the two outputs. It is settled in a single expression in the sampler, so adjusting it later is cheap.

The search should not assume an ordered list. The properties are plain lists with public setters, and nothing in the types enforces sorting. A single pass that remembers the latest keyframe at or before the requested time and the earliest one after it copes with any order and allocates nothing for sorting. When two keyframes share a Time, the later one in the list wins as the starting point, which gives a clean jump at that instant.

The boundaries follow from the same two variables. Before the first keyframe there is no earlier neighbour, so the next one serves as both ends; after the last, the previous one does. In both cases the span is zero, the weight is 0 and the easing function is not called at all, which also rules out a division by zero. An empty list gives null, since there is no state to report and a default keyframe would look like a real one. In every other case the result is a new object stamped with the requested time, so a caller can change it without touching stored data.

Rotations need a deliberate decision. I blend them as plain numbers rather than along the shortest arc, because a keyframe going from 0 to 720 means two full turns, and shortest-arc logic would turn that into no movement at all. The same applies to Pitch, Yaw and Roll on the camera and to their scene counterparts.

Values without a midpoint are held. The camera's AutoCenter, DofEnabled, ChangeBlur and ChangeLight come from the earlier keyframe until the next one is reached. Effect colours follow the same rule: ColorValues holds arbitrary strings, and blending them would mean committing to a particular colour notation inside a storage class. Holding is predictable and never yields a malformed colour.

Effect keyframes are the one type whose contents vary, since two neighbours may carry different names. A name present in both is blended, and a name present in only one keeps the value it has there, so it does not vanish in the middle of a segment. This looks only at the two neighbours, so a name missing from a middle keyframe can jump at that point; I accept that rather than searching per name, which would make one keyframe's easing apply across others.

The names must also match without regard to case. The default dictionaries already do this, but one assigned through the setter keeps its own comparer, so looking names up directly in the other keyframe's dictionary could miss. I first copy the later keyframe's numbers into a case-insensitive lookup. With "Opacity" at 100 at time 1 and "opacity" at 0 at time 3, even if the second dictionary is case-sensitive, sampling at time 2 with a straight easing gives a single entry of 50.

ProjectClipEffect gets a method of its own because it has KeyframeTrackEnabled. Leaving that check to each caller invites somebody to forget it, so a switched-off track returns null, the same as an empty one, and the caller can fall back to the parameter's own value. I leave IsEnabled out of it: whether the effect is applied at all is a separate question from what its track says. Everything new is a method, not a property, so a property-based serializer has nothing extra to write and existing projects should load and save as before. The header comment does become false, and I reword it.

Tests should pin the 0.25 motion example, an unsorted list giving the same answer as a sorted one, times before the first and after the last keyframe, an empty list, and two keyframes at the same Time. For the camera, a differing DofEnabled should hold until the later keyframe's exact Time. For effects, I would cover the mixed-case name, a name found on one side only, a held colour, and the disabled track returning null. One more check should alter a sampled effect keyframe's Values and confirm that the stored one is unaffected.

@@ -1,16 +1,29 @@
 /*
  * Plain property bags hold animated clip state: four keyframe types for motion, deform, crop and
  * camera, plus clip effects that carry their own parameters and keyframes of named values. Every
- * keyframe type pairs a Time with an Easing string that starts as "None". No member computes
- * anything, so the property initializers are the only behaviour. Each ProjectClipEffect builds its
- * own empty Parameters and Keyframes lists rather than sharing one.
+ * keyframe type pairs a Time with an Easing string that starts as "None". Two keyframes can be
+ * blended into the state between them, and ProjectKeyframeSampler does so for a whole list; all
+ * else is storage whose only behaviour is the property initializers. Each ProjectClipEffect builds
+ * its own empty Parameters and Keyframes lists rather than sharing one.
  */
 using System;
 using System.Collections.Generic;
+using static WelvoVan.Models.ProjectKeyframeSampler;
 
 namespace WelvoVan.Models
 {
-    public class ProjectMotionKeyframe
+    public interface IProjectKeyframe<T> where T : class, IProjectKeyframe<T>
+    {
+        double Time { get; }
+        string Easing { get; }
+        /// <summary>
+        /// Returns a new keyframe stamped with time. Numbers move from this keyframe to next by
+        /// amount, which is already eased and may leave the range 0 to 1; all else is held.
+        /// </summary>
+        T BlendTowards(T next, double amount, double time);
+    }
+
+    public class ProjectMotionKeyframe : IProjectKeyframe<ProjectMotionKeyframe>
     {
         public double Time { get; set; }
         public double PositionX { get; set; }
@@ -31,9 +44,24 @@
         public double CenterPointX { get; set; }
         public double CenterPointY { get; set; }
         public string Easing { get; set; } = "None";
-    }
-
-    public class ProjectDeformKeyframe
+
+        /// <summary>
+        /// Rotations blend as plain numbers, so going from 0 to 720 makes two full turns.
+        /// </summary>
+        public ProjectMotionKeyframe BlendTowards(ProjectMotionKeyframe next, double amount, double time) => new ProjectMotionKeyframe
+        {
+            Time = time, Easing = Easing,
+            PositionX = Lerp(PositionX, next.PositionX, amount), PositionY = Lerp(PositionY, next.PositionY, amount),
+            PositionZ = Lerp(PositionZ, next.PositionZ, amount), Scale = Lerp(Scale, next.Scale, amount),
+            ScaleX = Lerp(ScaleX, next.ScaleX, amount), ScaleY = Lerp(ScaleY, next.ScaleY, amount),
+            ScaleZ = Lerp(ScaleZ, next.ScaleZ, amount), Rotation = Lerp(Rotation, next.Rotation, amount),
+            RotationX = Lerp(RotationX, next.RotationX, amount), RotationY = Lerp(RotationY, next.RotationY, amount),
+            RotationZ = Lerp(RotationZ, next.RotationZ, amount),
+            CenterPointX = Lerp(CenterPointX, next.CenterPointX, amount), CenterPointY = Lerp(CenterPointY, next.CenterPointY, amount)
+        };
+    }
+
+    public class ProjectDeformKeyframe : IProjectKeyframe<ProjectDeformKeyframe>
     {
         public double Time { get; set; }
         public string Easing { get; set; } = "None";
@@ -59,8 +87,22 @@
         public double RadiusTopRight { get; set; }
         public double RadiusBottomRight { get; set; }
         public double RadiusBottomLeft { get; set; }
-    }
-    public class ProjectCropKeyframe
+
+        public ProjectDeformKeyframe BlendTowards(ProjectDeformKeyframe next, double amount, double time) => new ProjectDeformKeyframe
+        {
+            Time = time, Easing = Easing,
+            SkewX = Lerp(SkewX, next.SkewX, amount), SkewY = Lerp(SkewY, next.SkewY, amount),
+            Pinch = Lerp(Pinch, next.Pinch, amount), PinchRadius = Lerp(PinchRadius, next.PinchRadius, amount),
+            ScaleWidth = Lerp(ScaleWidth, next.ScaleWidth, amount), ScaleHeight = Lerp(ScaleHeight, next.ScaleHeight, amount),
+            EdgeLeft = Lerp(EdgeLeft, next.EdgeLeft, amount), EdgeRight = Lerp(EdgeRight, next.EdgeRight, amount),
+            EdgeTop = Lerp(EdgeTop, next.EdgeTop, amount), EdgeBottom = Lerp(EdgeBottom, next.EdgeBottom, amount),
+            CurveTop = Lerp(CurveTop, next.CurveTop, amount), CurveBottom = Lerp(CurveBottom, next.CurveBottom, amount),
+            CurveLeft = Lerp(CurveLeft, next.CurveLeft, amount), CurveRight = Lerp(CurveRight, next.CurveRight, amount),
+            RadiusTopLeft = Lerp(RadiusTopLeft, next.RadiusTopLeft, amount), RadiusTopRight = Lerp(RadiusTopRight, next.RadiusTopRight, amount),
+            RadiusBottomRight = Lerp(RadiusBottomRight, next.RadiusBottomRight, amount), RadiusBottomLeft = Lerp(RadiusBottomLeft, next.RadiusBottomLeft, amount)
+        };
+    }
+    public class ProjectCropKeyframe : IProjectKeyframe<ProjectCropKeyframe>
     {
         public double Time { get; set; }
         public string Easing { get; set; } = "None";
@@ -71,9 +113,18 @@
         public double CornerRadius { get; set; }
         public double Rotation { get; set; }
         public double Feather { get; set; }
-    }
-
-    public class ProjectCameraKeyframe
+
+        public ProjectCropKeyframe BlendTowards(ProjectCropKeyframe next, double amount, double time) => new ProjectCropKeyframe
+        {
+            Time = time, Easing = Easing,
+            Left = Lerp(Left, next.Left, amount), Top = Lerp(Top, next.Top, amount),
+            Right = Lerp(Right, next.Right, amount), Bottom = Lerp(Bottom, next.Bottom, amount),
+            CornerRadius = Lerp(CornerRadius, next.CornerRadius, amount),
+            Rotation = Lerp(Rotation, next.Rotation, amount), Feather = Lerp(Feather, next.Feather, amount)
+        };
+    }
+
+    public class ProjectCameraKeyframe : IProjectKeyframe<ProjectCameraKeyframe>
     {
         public double Time { get; set; }
         public string Easing { get; set; } = "None";
@@ -99,6 +150,18 @@
         public double BlurAmount { get; set; } = 2.8;
         public bool ChangeBlur { get; set; } = true;
         public bool ChangeLight { get; set; } = true;
+
+        public ProjectCameraKeyframe BlendTowards(ProjectCameraKeyframe next, double amount, double time) => new ProjectCameraKeyframe
+        {
+            Time = time, Easing = Easing,
+            PosX = Lerp(PosX, next.PosX, amount), PosY = Lerp(PosY, next.PosY, amount), PosZ = Lerp(PosZ, next.PosZ, amount),
+            Pitch = Lerp(Pitch, next.Pitch, amount), Yaw = Lerp(Yaw, next.Yaw, amount), Roll = Lerp(Roll, next.Roll, amount),
+            ScenePitch = Lerp(ScenePitch, next.ScenePitch, amount), SceneYaw = Lerp(SceneYaw, next.SceneYaw, amount),
+            SceneRoll = Lerp(SceneRoll, next.SceneRoll, amount), Fov = Lerp(Fov, next.Fov, amount),
+            FocalLength = Lerp(FocalLength, next.FocalLength, amount), AnchorPoint = Lerp(AnchorPoint, next.AnchorPoint, amount),
+            FocusDistance = Lerp(FocusDistance, next.FocusDistance, amount), BlurAmount = Lerp(BlurAmount, next.BlurAmount, amount),
+            AutoCenter = AutoCenter, DofEnabled = DofEnabled, ChangeBlur = ChangeBlur, ChangeLight = ChangeLight
+        };
     }
 
     public class ProjectClipEffect
@@ -134,9 +197,15 @@
         /// Starts true even while the Keyframes list is still empty.
         /// </summary>
         public bool KeyframeTrackEnabled { get; set; } = true;
-    }
-
-    public class ProjectEffectKeyframe
+
+        /// <summary>
+        /// The effect's keyframed values at time, or null when the track is off or has no keyframes.
+        /// </summary>
+        public ProjectEffectKeyframe? SampleKeyframes(double time, Func<string, double, double> ease) =>
+            KeyframeTrackEnabled ? Sample(Keyframes, time, ease) : null;
+    }
+
+    public class ProjectEffectKeyframe : IProjectKeyframe<ProjectEffectKeyframe>
     {
         public double Time { get; set; }
         public string Easing { get; set; } = "None";
@@ -151,6 +220,26 @@
         /// key rule as Values.
         /// </summary>
         public Dictionary<string, string> ColorValues { get; set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// A name found in only one of the two keyframes keeps the value it has there. Colours are
+        /// held, not mixed.
+        /// </summary>
+        public ProjectEffectKeyframe BlendTowards(ProjectEffectKeyframe next, double amount, double time)
+        {
+            var result = new ProjectEffectKeyframe { Time = time, Easing = Easing };
+            // next.Values may have been assigned with a case-sensitive comparer.
+            var targets = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in next.Values)
+                result.Values[pair.Key] = targets[pair.Key] = pair.Value;
+            foreach (var pair in Values)
+                result.Values[pair.Key] = targets.TryGetValue(pair.Key, out double target) ? Lerp(pair.Value, target, amount) : pair.Value;
+            foreach (var pair in next.ColorValues)
+                result.ColorValues[pair.Key] = pair.Value;
+            foreach (var pair in ColorValues)
+                result.ColorValues[pair.Key] = pair.Value;
+            return result;
+        }
     }
 
     public class ProjectEffectParameter
@@ -178,4 +267,41 @@
         public string ColorHex { get; set; } = q.ahb.unt();
         public string DefaultColorHex { get; set; } = q.ahb.unt();
     }
+
+    public static class ProjectKeyframeSampler
+    {
+        /// <summary>
+        /// Returns the state at time as a new keyframe, or null for an empty list. The list may be
+        /// in any order, and times outside it hold the nearest keyframe. ease receives the earlier
+        /// keyframe's Easing and the linear fraction of the segment, and returns the blend amount.
+        /// </summary>
+        public static T? Sample<T>(IEnumerable<T> keyframes, double time, Func<string, double, double> ease)
+            where T : class, IProjectKeyframe<T>
+        {
+            T? previous = null;
+            T? next = null;
+            foreach (T keyframe in keyframes)
+            {
+                if (keyframe.Time <= time)
+                {
+                    if (previous == null || keyframe.Time >= previous.Time)
+                        previous = keyframe;
+                }
+                else if (next == null || keyframe.Time < next.Time)
+                {
+                    next = keyframe;
+                }
+            }
+
+            T? start = previous ?? next;
+            if (start == null)
+                return null;
+            T end = next ?? start;
+            double span = end.Time - start.Time;
+            double amount = span > 0 ? ease(start.Easing, (time - start.Time) / span) : 0;
+            return start.BlendTowards(end, amount, time);
+        }
+
+        internal static double Lerp(double from, double to, double amount) => from + (to - from) * amount;
+    }
 }
